Which ini keys each section reads and writes is spelled out twice. The constructor gives every row five visibility flags. Read_Set and Write_Set then repeat that same knowledge as fixed index ranges: 0–32, 1–32, 1–23 plus 26, 7–8, 2–13, 24–25 and 33–38. Adding, removing or reordering a row means finding and fixing every range by hand. A range that is missed silently reads or writes the wrong row's key.

The visibility flags given for each row should be the only place that decides which rows a section covers. Keys, sections, values and file order must stay exactly as they are today.

Today the constructor passes five booleans to CreateItem for each row: setup, chikuseki, konshu, sokuho, jikeiretsu. CreateItem only turns the false ones into collapsed columns on the ListViewItems it returns, then forgets them. Read_Set and Write_Set never look at those flags. Each has its own hand-written loops over fixed ranges, and the comment above the Read_Set loops says plainly that adding or moving a row means updating DataKeys and every range there and in Write_Set. So the same fact lives in three places, and only the constructor's copy is visible to someone editing the row list.

The ranges do match the flags at the moment. SETUP is true for rows 0 to 32 and false for the six rows at the end. CHIKUSEKI is false for row 0 and the last six rows. KONSHU is true for 1 to 23, false for the two data-mining rows 24 and 25, true for row 26, and false from 27 on. SOKUHO is true for 2 to 13, 24 and 25, and 33 to 38. JIKEIRETSU is true only for rows 7 and 8.

Because of that match, deriving the ranges from the flags reproduces today's behaviour exactly. That matters, because the ini file is shared with the program that gets launched, and its keys must not change.

Consider inserting one new row at index 27 with setup, chikuseki and konshu visible. DataKeys gains a key at 27 in step. Under the present lines, SETUP and CHIKUSEKI still stop at 32, so the old WC row, now at 33, is no longer saved in either section. KONSHU still covers 1 to 23 plus 26, so the new row is skipped. The SOKUHO loop over 33 to 38 now starts on the WC row and writes a SOKUHO key "WC" that never existed. The last sokuho row, CC at 39, is never touched. Under the new lines, each section walks every row and keeps those whose flag for that column is true. The new row is covered by SETUP, CHIKUSEKI and KONSHU, and SOKUHO still lands on WH through CC.

I could read the visibility back from the item's Items_*_Visibility properties instead of keeping my own record. But CreateItem only ever assigns Collapsed, and leaves true flags at whatever visibility ListViewItems starts with. Comparing against that default would tie the ini mapping to a detail of a class defined elsewhere.

So CreateItem becomes an instance method and appends the five flags, as a bool array, to a list held by the window. Its calls in the constructor do not change, and it still returns the same item. Since the items and the flags are appended in the same call, row i of ListView1 and entry i of the list always line up, just as row i lines up with DataKeys[i].

A section table replaces the ranges. It holds the five section names in exactly the order the file writes them today: SETUP, CHIKUSEKI, KONSHU, JIKEIRETSU, SOKUHO. Beside it is a matching table of column numbers, named by constants in the same order CreateItem takes its flags. Read_Set and Write_Set each become one nested loop, over sections and then rows, skipping rows whose flag is false. Two small switch-based helpers get and set the right items_ field for a column. Those fields are plain bools today, since ReadFlag's result is assigned to them and they are passed straight to WriteFlag.

Ordering deserves care because WritePrivateProfileString appends a key it does not find, and creates a section it does not find. Today KONSHU is written for 1 to 23, then JIKEIRETSU for 7 and 8, then KONSHU for 26, then SOKUHO. When sections are missing, that creates them in the order SETUP, CHIKUSEKI, KONSHU, JIKEIRETSU, SOKUHO, which is also the order in my table. Within KONSHU, CK at 26 still lands after BT at 23, because the rows are walked upward. Within SOKUHO the order 2 to 13, 24, 25, 33 to 38 is simply ascending, and that is what the row walk gives. An ini written from scratch therefore comes out identical.

Reading order changes slightly. KONSHU for row 26 is now read right after row 23, before the JIKEIRETSU keys, instead of after them. The values that end up in the items are the same. The only visible difference is which key's int.Parse throws first when several keys are malformed, and in that case the window is left half-loaded either way.

The JIKEIRETSU rule that a key is read only when it is present must survive. Inside the row loop, when the column is the jikeiretsu one and GetValueString returns an empty string, the row is skipped and its current check state is kept. Write_Set still writes both JIKEIRETSU keys unconditionally, so after a save the guard passes for rows 7 and 8. The SHOBUFUKU read and write stay outside the loops and are untouched. "SF" at index 39 still has no row. The loops stop at the number of recorded rows, which is 39, so the last index used is 38, as the DataKeys comment already says.

The list of flags is filled only once, in the constructor, before Read_Set first runs there. The reload button calls Read_Set again without rebuilding rows, so nothing is appended twice. It is a readonly field initialised inline, so it exists before InitializeComponent and before the first CreateItem call.

Several comments become false and need mending. The file header says Read_Set and Write_Set walk the same fixed index ranges. The constructor comment says O1's five visible columns are why the JIKEIRETSU loops cover 7 to 8. The Read_Set comment lists the ranges and says every range must be updated. The Write_Set comment says the same index ranges are used. Each now says instead that the sections follow the flags recorded by CreateItem. The CreateItem summary gains a sentence saying it records the flags and that rows must be created in DataKeys order.

A test should pin down the mapping. After construction, with an ini whose keys are all "1", every visible checkbox should read true and every collapsed one should keep false. Then, after unchecking everything and saving, the ini should hold exactly the same set of keys per section as before: 33 SETUP, 32 CHIKUSEKI, 24 KONSHU, 2 JIKEIRETSU and 20 SOKUHO. Those counts follow from today's ranges. Take row 26, CK, as a concrete check. It should appear in SETUP, CHIKUSEKI and KONSHU and nowhere else, both before and after the change. Row 24, DM, should appear in SETUP, CHIKUSEKI and SOKUHO but not in KONSHU.

@@ -2,10 +2,10 @@
  * A WPF settings window that loads values from minolix.ini into its controls, lets the user edit
  * them, and writes them back before starting minolix.exe or closing. Every ini read and write goes
  * through GetValueString and SetValue, which wrap the Win32 private-profile functions. The
- * constructor builds 39 checkbox rows, and row i pairs with DataKeys[i]. Read_Set and Write_Set
- * walk the same fixed index ranges, so each ini section only covers the rows whose checkbox for
- * that section is visible. ListView1 must be filled before Read_Set runs, because Read_Set indexes
- * into its items.
+ * constructor builds 39 checkbox rows, and row i pairs with DataKeys[i]. CreateItem records which
+ * checkbox columns each row shows, and Read_Set and Write_Set derive every ini section's rows from
+ * that record, so each section only covers the rows whose checkbox for it is visible. ListView1
+ * must be filled before Read_Set runs, because Read_Set indexes into its items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,27 @@
         /// </summary>
         private static readonly string[] DataKeys = new string[] { "ALL", "TK", "RA", "SE", "HR", "H1", "H6", "O1", "O2", "O3", "O4", "O5", "O6", "WF", "JG", "UM", "KS", "CH", "BR", "BN", "RC", "HN", "SK", "BT", "DM", "TM", "CK", "HC", "YS", "HS", "HY", "CS", "WC", "WH", "WE", "AV", "JC", "TC", "CC", "SF" };
 
+        // Column positions inside each entry of rowColumns, in the order CreateItem takes its flags.
+        private const int ColumnSetup = 0;
+        private const int ColumnChikuseki = 1;
+        private const int ColumnKonshu = 2;
+        private const int ColumnSokuho = 3;
+        private const int ColumnJikeiretsu = 4;
+
+        /// <summary>
+        /// The flag sections in the order Read_Set reads and Write_Set writes them, each paired with
+        /// the column at the same index of FlagColumns. Write_Set's order is also the order in
+        /// which missing sections get created in the ini.
+        /// </summary>
+        private static readonly string[] FlagSections = new string[] { "SETUP", "CHIKUSEKI", "KONSHU", "JIKEIRETSU", "SOKUHO" };
+        private static readonly int[] FlagColumns = new int[] { ColumnSetup, ColumnChikuseki, ColumnKonshu, ColumnJikeiretsu, ColumnSokuho };
+
+        /// <summary>
+        /// Entry i holds the five visibility flags of row i, appended by CreateItem as the rows are
+        /// built. A section covers row i only when the flag for its column is true.
+        /// </summary>
+        private readonly List<bool[]> rowColumns = new List<bool[]>();
+
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileString")]
         public static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
 
@@ -69,8 +90,9 @@
             DataContext = this;
 
             // The five flags after the name set which checkbox columns are visible, in this order:
-            // setup, chikuseki, konshu, sokuho, jikeiretsu. For example, the O1 row at index 7
-            // shows all five columns, which is why the JIKEIRETSU loops cover indexes 7 to 8 only.
+            // setup, chikuseki, konshu, sokuho, jikeiretsu. They also decide which ini keys each
+            // section reads and writes. For example, the O1 row at index 7 shows all five columns,
+            // so it is one of the two rows the JIKEIRETSU section covers.
             List<ListViewItems> items = new List<ListViewItems>();
             items.Add(CreateItem("セットアップ有", true, false, false, false, false));
             items.Add(CreateItem("TK [特別登録馬]", true, true, true, false, false));
@@ -151,9 +173,10 @@
 
         /// <summary>
         /// Every checked value starts false and only visibility varies per row. items_jikeiretsu is
-        /// not set here, so it keeps whatever ListViewItems gives it.
-        /// </summary>
-        private static ListViewItems CreateItem(string name, bool showSetup, bool showChikuseki, bool showKonshu, bool showSokuho, bool showJikeiretsu)
+        /// not set here, so it keeps whatever ListViewItems gives it. The flags are also recorded
+        /// in rowColumns, so rows must be created in the same order as DataKeys.
+        /// </summary>
+        private ListViewItems CreateItem(string name, bool showSetup, bool showChikuseki, bool showKonshu, bool showSokuho, bool showJikeiretsu)
         {
             ListViewItems item = new ListViewItems
             {
@@ -185,7 +208,47 @@
             {
                 item.Items_jikeiretsu_Visibility = Visibility.Collapsed;
             }
+            rowColumns.Add(new bool[] { showSetup, showChikuseki, showKonshu, showSokuho, showJikeiretsu });
             return item;
+        }
+
+        private static bool GetColumnFlag(ListViewItems item, int column)
+        {
+            switch (column)
+            {
+                case ColumnSetup:
+                    return item.items_setup;
+                case ColumnChikuseki:
+                    return item.items_chikuseki;
+                case ColumnKonshu:
+                    return item.items_konshu;
+                case ColumnSokuho:
+                    return item.items_sokuho;
+                default:
+                    return item.items_jikeiretsu;
+            }
+        }
+
+        private static void SetColumnFlag(ListViewItems item, int column, bool value)
+        {
+            switch (column)
+            {
+                case ColumnSetup:
+                    item.items_setup = value;
+                    break;
+                case ColumnChikuseki:
+                    item.items_chikuseki = value;
+                    break;
+                case ColumnKonshu:
+                    item.items_konshu = value;
+                    break;
+                case ColumnSokuho:
+                    item.items_sokuho = value;
+                    break;
+                default:
+                    item.items_jikeiretsu = value;
+                    break;
+            }
         }
 
         /// <summary>
@@ -281,45 +344,27 @@
             TB_FT0B41.Text = GetValueString("FROMTIME", "0B41", IniFile);
             TB_FT0B42.Text = GetValueString("FROMTIME", "0B42", IniFile);
 
-            // These ranges match the visibility flags in the constructor. SETUP covers rows 0 to
-            // 32, CHIKUSEKI rows 1 to 32, and KONSHU rows 1 to 23 plus row 26. Adding or moving a
-            // row means updating DataKeys and every range here and in Write_Set.
-            for (int i = 0; i <= 32; i++)
-            {
-                ItemAt(i).items_setup = ReadFlag("SETUP", DataKeys[i]);
-            }
-            for (int i = 1; i <= 32; i++)
-            {
-                ItemAt(i).items_chikuseki = ReadFlag("CHIKUSEKI", DataKeys[i]);
-            }
-            for (int i = 1; i <= 23; i++)
-            {
-                ItemAt(i).items_konshu = ReadFlag("KONSHU", DataKeys[i]);
-            }
-            // Unlike the other sections, JIKEIRETSU keys are read only when present. A missing key
-            // therefore leaves the row's current check state as it is.
-            for (int i = 7; i <= 8; i++)
-            {
-                if (GetValueString("JIKEIRETSU", DataKeys[i], IniFile) != "")
+            // Each section covers exactly the rows whose checkbox for it is visible, as recorded by
+            // CreateItem, so adding or moving a row only means updating the constructor and
+            // DataKeys.
+            for (int s = 0; s < FlagSections.Length; s++)
+            {
+                string section = FlagSections[s];
+                int column = FlagColumns[s];
+                for (int i = 0; i < rowColumns.Count; i++)
                 {
-                    ItemAt(i).items_jikeiretsu = ReadFlag("JIKEIRETSU", DataKeys[i]);
+                    if (!rowColumns[i][column])
+                    {
+                        continue;
+                    }
+                    // Unlike the other sections, JIKEIRETSU keys are read only when present. A
+                    // missing key therefore leaves the row's current check state as it is.
+                    if (column == ColumnJikeiretsu && GetValueString(section, DataKeys[i], IniFile) == "")
+                    {
+                        continue;
+                    }
+                    SetColumnFlag(ItemAt(i), column, ReadFlag(section, DataKeys[i]));
                 }
-            }
-            // Row 26 is the only KONSHU row outside 1 to 23. Rows 24 and 25 are skipped because
-            // their konshu column is collapsed.
-            ItemAt(26).items_konshu = ReadFlag("KONSHU", DataKeys[26]);
-            for (int i = 2; i <= 13; i++)
-            {
-                ItemAt(i).items_sokuho = ReadFlag("SOKUHO", DataKeys[i]);
-            }
-            for (int i = 24; i <= 25; i++)
-            {
-                ItemAt(i).items_sokuho = ReadFlag("SOKUHO", DataKeys[i]);
-            }
-            // Rows 33 to 38 are the sokuho-only rows at the end of the list.
-            for (int i = 33; i <= 38; i++)
-            {
-                ItemAt(i).items_sokuho = ReadFlag("SOKUHO", DataKeys[i]);
             }
 
             // This key is also read only when non-empty, so a missing SF leaves CB_Shobufuku
@@ -392,38 +437,19 @@
             SetValue("FROMTIME", "0B41", TB_FT0B41.Text, IniFile);
             SetValue("FROMTIME", "0B42", TB_FT0B42.Text, IniFile);
 
-            // These are the same index ranges Read_Set uses, so a save followed by a load gives
-            // back the same check states.
-            for (int i = 0; i <= 32; i++)
-            {
-                WriteFlag("SETUP", DataKeys[i], ItemAt(i).items_setup);
-            }
-            for (int i = 1; i <= 32; i++)
-            {
-                WriteFlag("CHIKUSEKI", DataKeys[i], ItemAt(i).items_chikuseki);
-            }
-            for (int i = 1; i <= 23; i++)
-            {
-                WriteFlag("KONSHU", DataKeys[i], ItemAt(i).items_konshu);
-            }
-            for (int i = 7; i <= 8; i++)
-            {
-                // Written even when the key was absent before, so after a save Read_Set's
-                // non-empty check passes for both rows.
-                WriteFlag("JIKEIRETSU", DataKeys[i], ItemAt(i).items_jikeiretsu);
-            }
-            WriteFlag("KONSHU", DataKeys[26], ItemAt(26).items_konshu);
-            for (int i = 2; i <= 13; i++)
-            {
-                WriteFlag("SOKUHO", DataKeys[i], ItemAt(i).items_sokuho);
-            }
-            for (int i = 24; i <= 25; i++)
-            {
-                WriteFlag("SOKUHO", DataKeys[i], ItemAt(i).items_sokuho);
-            }
-            for (int i = 33; i <= 38; i++)
-            {
-                WriteFlag("SOKUHO", DataKeys[i], ItemAt(i).items_sokuho);
+            // These are the same sections and rows Read_Set uses, so a save followed by a load
+            // gives back the same check states. JIKEIRETSU keys are written even when they were
+            // absent before, so after a save Read_Set's non-empty check passes for those rows.
+            for (int s = 0; s < FlagSections.Length; s++)
+            {
+                int column = FlagColumns[s];
+                for (int i = 0; i < rowColumns.Count; i++)
+                {
+                    if (rowColumns[i][column])
+                    {
+                        WriteFlag(FlagSections[s], DataKeys[i], GetColumnFlag(ItemAt(i), column));
+                    }
+                }
             }
 
             // Always written, so the next Read_Set finds a value for the SHOBUFUKU guard.
